Telling a symbol to blur has no visible effect today: the request is stored and the cell keeps drawing its sharp picture. Let a symbol prefab optionally carry a motion picture, shown in place of the normal one for as long as the symbol is blurred. A darkened symbol should stay dark while blurred, without its sharp disable picture lying over the motion picture, and should look right again once the blur ends. A symbol handed back to the pool must come out unblurred. Prefabs with no motion picture must look exactly as they do now.

SetBlur takes a bool, writes it to _is_blur and stops there. The field is private to Symbol and no image is touched, so a reel that asks for blur gets a cell that looks the same as before the call. The method promises a look that the class never draws, and that is the gap I want to close.

The natural place for the answer is Symbol itself, because it already owns the images that have to change places. A reel line that swapped images on its own would need to know about goSymbolImg, the disable image and the tint, all of which are protected here. SetBlur keeps its signature, so any code that calls it compiles as before and simply starts to have an effect where a prefab supplies the artwork.

I add an optional serialized Image, imgSymbolBlur, next to imgSymbol. An Image suits better than a plain GameObject because the blurred cell must also go grey when the symbol is dark, and that needs a color to set. The other tempting route is to swap the sprite on imgSymbol, but the artwork may consist of more than one object under goSymbolImg, and a sprite swap would leave the rest of it sharp. Hiding goSymbolImg as a whole and showing another image avoids that. It does mean the motion image must not be placed under goSymbolImg, or it would vanish with it, so the field's comment says so.

When blur goes on, I remember whether goSymbolImg was active and then hide it; when blur goes off, I put back what I remembered. Always turning it on again would be simpler, but a subclass may have hidden its normal image for its own reasons, and ending a blur should not reveal it. If a prefab has a motion image but no goSymbolImg, the motion image still appears, with nothing hidden behind it. That is a matter of prefab setup, and I do not try to guess another object to hide.

Remembering the state makes repeated calls dangerous. If a reel asks for blur on every frame, the second call would find goSymbolImg already inactive and remember false, and the symbol would never come back. SetBlur therefore returns at once when the requested state equals the current one. This also makes SetBlur(false) on a sharp symbol harmless: it touches no image at all.

Darkening is the part that interacts most. In set_show_disable_img, a prefab with goSymbolDisableImg has that object switched directly, and one without it falls through to SetSymbolColor. The disable image presumably matches the sharp picture, so leaving it up over a motion image would look wrong. While the blur is showing I keep the request in _is_disable_img, hold the disable image back and tint the motion image with clDisable. When the blur ends, SetBlur brings the disable image back if the request still stands.

There are now two sources of darkness, the color route and the disable image route, and either may be used on the same symbol. ReelManager calls set_show_disable_img, while SetSymbolColor is public and can be called directly. I keep one flag for each and let the motion image be grey if either is set. With a single shared flag, clearing the disable image would brighten the motion image although SetSymbolColor had just made the normal one dark. SetSymbolColor still gives imgSymbol the same color as before; it only records the flag and refreshes the motion image as well.

Take a prefab with all three images, goSymbolImg active, and the calls SetBlur(true), set_show_disable_img(true), SetBlur(false). Under the present lines the first call changes only _is_blur, the second activates the disable image over the sharp symbol, and the third again changes only the flag. Under the new lines the first call hides goSymbolImg and shows the motion image. The second leaves the disable image inactive and turns the motion image to clDisable. The third hides the motion image, reactivates goSymbolImg and activates the disable image, so the final picture matches what the present code ends with.

Now take a prefab with no motion image and the same three calls. SetBlur flips _is_blur and returns before reaching any image. In set_show_disable_img the new is_blur_shown property is false because imgSymbolBlur is null, so the disable image receives exactly the value passed in, as today. Prefabs saved before this field exists have it empty, so they all follow this path.

Pooling needs care, because _is_blur currently survives ReturnSymbolPool. That is harmless while nothing is drawn from it, but with a motion image a cell returned in mid-spin would come out blurred on its next use. I call SetBlur(false) there, and I do it before ReturnAnimation rather than after. Subclasses such as BojphPuzzleSymbol override ReturnAnimation and may reset goSymbolImg themselves, and restoring my remembered value afterwards could undo their reset. If ending the blur briefly brings the disable image back, the set_show_disable_img(false) call that follows clears it.

InsertReel gets one small addition. An artist may well save a prefab with the motion image left visible, and the early return in SetBlur would never hide it, since _is_blur starts out false. Setting the motion image's active state from _is_blur just before the cell is activated covers that. It also respects a blur requested before the symbol is placed, so the order of SetBlur and InsertReel does not matter.

Subclasses limit how far the tint reaches. MuurSymbol overrides SetSymbolColor, and if it does not call the base method its motion image will probably stay at its own color when darkened by that route; that still has to be checked before such a prefab is given one. Likewise, whether every reel turns blur off on landing is something to confirm in ReelLine, since Symbol deliberately does not decide when a spin has ended. The file's opening comment also has to mention blur, and the remark in SetSymbolColor that the call does nothing without an image stops being true.

A test should pin down the swap and its undoing, including a goSymbolImg that was already inactive before the blur, which must stay inactive afterwards. It should call SetBlur(true) twice and then SetBlur(false), and expect the normal image back. It should darken during a blur and after one, by both routes, and clear one while the other still holds. Finally, it should return a blurred, disabled symbol to the pool and check that the motion and disable images are both off, and repeat the basic calls with no motion image to confirm that nothing there moves.

@@ -1,9 +1,11 @@
 /*
  * A symbol cell taken from a per-id pool. The reel line places it with InsertReel, sets its draw
  * order with SetDepthIndex and hands it back with ReturnSymbolPool, which first clears its win
- * effects and disable image so the next use starts plain. Darkening goes through a disable image
- * when one is set, or through SetSymbolColor otherwise. The stop effect is meant only for spin
- * types listed in arrStopAnimationSpinType.
+ * effects, disable image and blur so the next use starts plain. Darkening goes through a disable
+ * image when one is set, or through SetSymbolColor otherwise. SetBlur swaps the symbol image for a
+ * motion image when the prefab has one; a dark symbol then greys the motion image, and its disable
+ * image waits until the blur ends. The stop effect is meant only for spin types listed in
+ * arrStopAnimationSpinType.
  */
 using System.Collections;
 using UnityEngine;
@@ -28,6 +30,11 @@
 	[SerializeField] protected GameObject goWinEffect;
 	[SerializeField] protected GameObject goWinBox;
 	[SerializeField] protected Image imgSymbol;
+	/// <summary>
+	/// Optional motion image shown in place of goSymbolImg while the symbol is blurred. It must not
+	/// be placed under goSymbolImg, which is hidden meanwhile.
+	/// </summary>
+	[SerializeField] protected Image imgSymbolBlur;
 	[SerializeField] protected Color clNormal = new Color(1f, 1f, 1f);
 	/// <summary>
 	/// The grey used when a symbol is dark.
@@ -65,8 +72,10 @@
 
 	public virtual void SetSymbolColor(bool _isDark, int _nUseType = 0)
 	{
-		// Without an image the call does nothing.
+		// Either image may be missing; the one that is there takes the color.
 		if (imgSymbol != null) imgSymbol.color = _isDark ? clDisable : clNormal;
+		_is_dark = _isDark;
+		refresh_blur_color();
 	}
 
 	public virtual void set_win_eff(bool _isOn, bool _isUseWinBox = true)
@@ -79,7 +88,13 @@
 	public virtual void set_show_disable_img(bool _isOn)
 	{
 		// Without a disable image the symbol is darkened instead.
-		if (goSymbolDisableImg != null) goSymbolDisableImg.SetActive(_isOn);
+		if (goSymbolDisableImg != null)
+		{
+			_is_disable_img = _isOn;
+			// Over a motion image it is held back, and SetBlur shows it when the blur ends.
+			goSymbolDisableImg.SetActive(_isOn && !is_blur_shown);
+			refresh_blur_color();
+		}
 		else SetSymbolColor(_isOn);
 	}
 
@@ -98,11 +113,15 @@
 		trsMy.SetParent(_trsParent);
 		trsMy.localPosition = _vPos;
 		trsMy.localScale = Vector3.one;
+		// A prefab may be saved with its motion image visible.
+		if (imgSymbolBlur != null) imgSymbolBlur.gameObject.SetActive(_is_blur);
 		gameObject.SetActive(true);
 	}
 
 	public void ReturnSymbolPool()
 	{
+		// The blur ends first, so that a subclass's own reset of the images has the last word.
+		SetBlur(false);
 		ReturnAnimation();
 		set_show_disable_img(false);
 		PooledObject pooled = GetComponent<PooledObject>();
@@ -118,10 +137,48 @@
 
 	int _n_stacked;
 	bool _is_blur;
+	// Whether goSymbolImg was active when the blur began.
+	bool _is_img_on_before_blur;
+	// The last requests made through SetSymbolColor and through the disable image.
+	bool _is_dark;
+	bool _is_disable_img;
+	bool is_blur_shown { get { return _is_blur && imgSymbolBlur != null; } }
+
 	/// <summary>
 	/// Turning it off always resets the count to 0.
 	/// </summary>
 	public void SetStacked(int _nCount, bool _isOn = true) { _n_stacked = _isOn ? _nCount : 0; }
-	public void SetBlur(bool _isOn) { _is_blur = _isOn; }
+
+	/// <summary>
+	/// Shows the motion image in place of the symbol image, or puts the symbol image back. Without a
+	/// motion image the look does not change.
+	/// </summary>
+	public void SetBlur(bool _isOn)
+	{
+		// A repeated call must not overwrite what the first one remembered.
+		if (_is_blur == _isOn) return;
+		_is_blur = _isOn;
+		if (imgSymbolBlur == null) return;
+
+		if (goSymbolImg != null)
+		{
+			if (_isOn)
+			{
+				_is_img_on_before_blur = goSymbolImg.activeSelf;
+				goSymbolImg.SetActive(false);
+			}
+			else goSymbolImg.SetActive(_is_img_on_before_blur);
+		}
+		if (goSymbolDisableImg != null && _is_disable_img) goSymbolDisableImg.SetActive(!_isOn);
+		refresh_blur_color();
+		imgSymbolBlur.gameObject.SetActive(_isOn);
+	}
+
+	void refresh_blur_color()
+	{
+		// Either way of darkening the symbol greys the motion image.
+		if (imgSymbolBlur != null) imgSymbolBlur.color = (_is_dark || _is_disable_img) ? clDisable : clNormal;
+	}
+
 	public void SpinTurnInterval() { }
 }
